SpacemapRateLaw always stretches the band around the exact midpoint of the travel range. On an axis whose limits are not symmetrical about its neutral value, such as -20..100 with neutral at 0, the fine part of the control sits around 40, where it is of little use. A caller constructing the law should be able to say which travel value the stretched band is centered on, so that the middle of the control gives that value. A center whose band does not fit strictly inside the travel limits should be refused with an ArgumentOutOfRangeException. Laws constructed as today must convert exactly as before.

The law divides both ranges into three segments, and the constructor computes the four breaks once. Each break comes from LowerBreak or UpperBreak, which receive only the minimum, the maximum and a middle fraction. The travel breaks use functionMiddleFraction, which is 0.1, and the control breaks use controlMiddleFraction, which is one third. Nothing in those calls says where the stretched band should lie, so it always lies around the midpoint of the limits.

That suits a symmetrical axis, where the midpoint is also the value that an operator wants to hold precisely. It does not suit an axis with unequal limits. For travel -20..100 the midpoint is 40 and the band runs from 34 to 46. Neutral at 0 then falls in the lower outer segment, where 100 control units cover 54 units of travel. The stretched segment covers only 12 units of travel over the same control distance, but it does so around a value that has no special meaning on that axis.

I want the caller to name a travel value as the center. The width of the band stays a tenth of the travel range, and the control breaks stay where they are. With the control side fixed, the middle of the control range maps to the named center, which is the property that an operator would rely on. Moving the control breaks as well would shift the fine zone along the control itself, and that is a different request.

I considered a variant that scales the distance from each limit to the center by the fraction. It would keep the breaks inside the travel range for any interior center, without a check. However, the center would then not sit in the middle of the band, so the middle of the control would no longer give it. A plain shift of both travel breaks by the same amount keeps that property and is easier to explain.

The shift is the named center minus the midpoint. I prefer an additional constructor that chains to the three-argument one and then moves functionLowerBreak and functionUpperBreak. Readonly fields may still be assigned in the body of a chained constructor, so this needs no mutable state. I could instead rewrite both break methods around a center value, but regrouping that arithmetic could alter the last bits of the results for existing users. Leaving those calls alone means that a law built with three arguments gets exactly the breaks it gets now. An optional parameter on the existing constructor would also change its compiled signature, which a separate overload avoids.

Take travel -20..100 and control 0..300. Today control 150 is halfway between the control breaks 100 and 200, so it gives 40, and control 50 gives 7, halfway between -20 and 34. With the center at 0 the shift is -40 and the travel breaks become -6 and 6. Control 150 then gives 0, and control 50 gives -13, halfway between -20 and -6. In the other direction, travel 0 maps to about 37 today and to 150 with the new center.

Not every center can work. If the lower break lands on functionMin, the lower third of the control has no travel left. Every position there would give the same value, and FunctionToControl could not recover the position. If the break lands beyond the limit, the mapping would even run backwards in that segment. For travel 0..100 the usable centers therefore lie strictly between 5 and 95. I refuse anything else, because silently moving the band would break the promise that the middle of the control gives the named value.

The check compares the shifted breaks with the travel limits and is written as a negated conjunction. Any less-than comparison with NaN is false, so a NaN center is refused along with one that is too close to a limit. A travel range of zero width or with reversed limits is refused as well when a center is named, since no band fits strictly between such limits. The three-argument constructor gains no check and accepts what it accepts now.

One consequence deserves care. A center very close to a limit leaves a short outer segment on that side, and that segment can become even finer than the band. With travel 0..100 and a center of 6, the lower segment covers 1 unit of travel while the band covers 10. The mapping is still monotonic and invertible, so I accept it.

The two conversions need no change, since they read the breaks from the fields and compare against them. Several comments do need attention. The header and the summary of the fractions speak only of the middle of the range, and the example for control 150 gives 50 only with the default center. Callers that pick the law from the display setting probably use the three arguments and will keep doing so until they have a center to pass.

Tests should pin the -20..100 example in both directions, and a round trip through positions in all three segments and at both breaks. They should also confirm that centers 5, 95 and NaN on travel 0..100 throw with the parameter name travelCenter, while 6 and 94 are accepted. Finally, a law with the center at 50 on travel 0..100 should agree with one built from three arguments.

@@ -1,10 +1,12 @@
 /*
  * Converts between a control position and a travel value with a three-segment piecewise mapping
- * that stretches the middle of the travel range. The constructor fixes both ranges and their
+ * that stretches the middle of the travel range, or an equally wide band around a travel value
+ * that the caller names as the center. The constructor fixes both ranges and their
  * breakpoints once. Each conversion then picks a segment by comparing its input against the
  * breakpoints and rescales within that segment. The static UseMe lets callers choose this law from
  * the display setting.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.TalbeVik.Laws
@@ -14,6 +16,8 @@
         /// <summary>
         /// The middle 10% of the travel range is spread over the middle third of the control range.
         /// For travel 0..100 and control 0..300 the breaks are 45/55 and 100/200.
+        /// A travel center named by the caller moves both travel breaks by the same amount and leaves
+        /// the control breaks alone: with the center at 30 the breaks are 25/35 and 100/200.
         /// </summary>
         private const double functionMiddleFraction = 0.1;
         private const double controlMiddleFraction = 1.0 / 3.0;
@@ -42,8 +46,37 @@
         }
 
         /// <summary>
+        /// Places the stretched band around travelCenter instead of the midpoint of the travel range.
+        /// The band keeps its width and its share of the control range, so the middle of the control
+        /// range gives travelCenter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The band around travelCenter does not lie strictly between the travel limits. An outer
+        /// segment would then have no travel left, and FunctionToControl could not undo
+        /// ControlToFunction.
+        /// </exception>
+        public SpacemapRateLaw(RealPrepareEventArgs args, double maxPosition, double minPosition, double travelCenter)
+            : this(args, maxPosition, minPosition)
+        {
+            // The chained constructor has put the breaks around the midpoint, so only the distance
+            // from there to the requested center is missing.
+            double shift = travelCenter - this.MidPoint(this.functionMin, this.functionMax);
+
+            this.functionLowerBreak += shift;
+            this.functionUpperBreak += shift;
+
+            // Written as a negation so that a NaN center is refused as well.
+            if (!(this.functionMin < this.functionLowerBreak && this.functionUpperBreak < this.functionMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(travelCenter), travelCenter,
+                    "The stretched band around the travel center must lie strictly inside the travel range.");
+            }
+        }
+
+        /// <summary>
         /// A position equal to a break falls into the upper of its two segments; in the example
-        /// above, control 150 lands in the middle segment and gives 50.
+        /// above, control 150 lands in the middle segment and gives 50, or 30 when the travel center
+        /// is 30.
         /// </summary>
         public double ControlToFunction(double controlPosition) =>
             controlPosition < this.controlLowerBreak
@@ -56,7 +89,9 @@
                         this.functionUpperBreak, this.functionMax));
 
         /// <summary>
-        /// Uses the same breakpoints and segments in reverse, so it undoes ControlToFunction.
+        /// Uses the same breakpoints and segments in reverse, so it undoes ControlToFunction. This
+        /// also holds for a travel center away from the midpoint, because its breaks must lie
+        /// strictly inside the travel range.
         /// </summary>
         public double FunctionToControl(double functionValue) =>
             functionValue < this.functionLowerBreak
@@ -86,6 +121,13 @@
             return halfRange + halfRange * fraction + min;
         }
 
+        private double MidPoint(double min, double max)
+        {
+            double halfRange = (max - min) / 2;
+
+            return halfRange + min;
+        }
+
         public static bool UseMe(PrepareEventArgs prepareEventArgs) =>
             prepareEventArgs.DisplayAs == DisplayAs.DisplayAsSpacemapRate;
 
